Each of the header's bindable properties is declared by one long, copied `BindableProperty.Create` call. Every copy repeats the declaring view, states the property type apart from its default value, and has to remember the redraw callback. Adding a property to the header is therefore error-prone: a missing callback means the header never updates, and a type that disagrees with the default value only fails at run time.

Declaring a header property should take one short line that cannot get these details wrong. Pages that set or bind these properties today must see no difference.

The view declares nine public static `BindableProperty` fields. Seven of them redraw the header when they change: `TitleText`, `MenuImage`, `MenuImageTintColor`, `RightImage`, `RightImageTintColor`, `SecondRightImage` and `IsHeaderLogoVisible`. Two of them only hold commands: `RightCommand` and `SecondRightCommand`. Each of the seven redrawing properties is a full `BindableProperty.Create(nameof(X), typeof(T), typeof(NavigationDetailsView), default, propertyChanged: OnHeaderChanged)` call, and only the name, the type and the default actually vary. The command properties repeat the same call, with `typeof(ICommand)`, a null default and no callback.

Every property's redraw goes through the same route. `OnHeaderChanged` casts the bindable and calls `UpdateHeader()`, which redraws all the parts at once. The only thing that decides whether a property takes part in that redraw is whether its declaration remembers `propertyChanged: OnHeaderChanged`.

That is the weak spot. Suppose someone adds a tenth property, say a tint for the second right icon, and copies a command line instead of an image line. Everything compiles. The header simply never reacts when the value is set after construction. There is a second hazard: the type is written separately from the default value. Take `typeof(Color)` with a default of `"ic_arrow"`, or `typeof(string)` with `Color.Default`. That mismatch also compiles, and probably only fails when the class is first loaded, which is during the first page that builds a header. Neither mistake is in the file today, but the file is shaped so that the next addition invites them.

My plan is a small generic helper, `CreateHeaderProperty<T>(string propertyName, T defaultValue)`. It passes `typeof(T)`, the declaring view and `OnHeaderChanged` itself, so each redrawing property becomes `CreateHeaderProperty(nameof(TitleText), string.Empty)` and similar. Because `T` is inferred from the default value, the declared type and the default cannot disagree. The two commands get a second helper, `CreateCommandProperty(string propertyName)`. It keeps `typeof(ICommand)` and the null default, and it deliberately attaches no callback: commands are only read when an icon is tapped.

I also considered a single helper with a flag that says whether the property redraws. It would need a cast to choose between the method group and null for the callback, and it would bring back the exact choice I want to remove, only hidden in a boolean argument. Two helpers whose names say what they do read better at the declaration site. I also considered keeping the calls and just putting the declaring type in a local static. That shortens each line a little but leaves the type/default split and the forgettable callback as they are.

Type inference needs a careful look, because the inferred type becomes the property's return type. `string.Empty` and `"ic_arrow"` infer `string`. `Color.Default` is a static property of type `Color`, so it infers `Color`. `false` infers `bool`. Each matches the `typeof` the current lines pass, so every field keeps its return type. For example, `MenuImageProperty` today is created with name "MenuImage", type `string`, default "ic_arrow" and the redraw callback. Under the helper it gets the same name "MenuImage", `typeof(string)` from inference, the same "ic_arrow" default and the same callback. `RightCommandProperty` keeps "RightCommand", `typeof(ICommand)`, a null default and no callback, exactly as now. Nothing else is passed today, so the default binding mode and the absence of validation or coercion stay as they are.

Static initialization order does not get in the way. Static fields initialize in textual order, and the helpers are static methods that read no static state, so they can be called from field initializers regardless of where they sit in the class. I place them right after `OnHeaderChanged`, so the callback and the code that attaches it are together.

Callers rely only on the field names and the fact that they are `BindableProperty` values. The home page sets `MenuImageProperty`, `RightImageProperty` and `IsHeaderLogoVisibleProperty` through `SetValue`, and the prayer pages bind `TitleTextProperty` either to a resource string or to "Title". All of these fields stay public, static, readonly and identically named, with unchanged types and defaults, so those lines compile and behave the same. The CLR property wrappers with their `GetValue`/`SetValue` bodies are left alone. They are not where the risk lies, and rewriting them would only be churn.

The doc comments above `MenuImageProperty` and `IsHeaderLogoVisibleProperty` describe the values, not the way they are created, so they stay true. The new helpers get short summaries. One says the type comes from the default value. The other says why commands do not redraw.

A test should pin down, for each of the nine fields, the `PropertyName`, `ReturnType` and `DefaultValue` against today's values: for instance `typeof(Color)` with `Color.Default` for both tint properties, and `typeof(bool)` with `false` for the logo flag. It should also check that setting `TitleText` or `RightImage` on a constructed view after construction changes the header. Setting `RightCommand` should change nothing visible, but the command should still run on a tap when `CanExecute` allows it.

@@ -20,7 +20,7 @@
         /// </summary>
         const string MenuIcon = "ic_menu";
 
-        public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(nameof(TitleText), typeof(string), typeof(NavigationDetailsView), string.Empty, propertyChanged: OnHeaderChanged);
+        public static readonly BindableProperty TitleTextProperty = CreateHeaderProperty(nameof(TitleText), string.Empty);
         public string TitleText
         {
             get { return (string)GetValue(TitleTextProperty); }
@@ -30,49 +30,49 @@
         /// <summary>
         /// Pages pushed on the stack give no value, so the default is the back arrow.
         /// </summary>
-        public static readonly BindableProperty MenuImageProperty = BindableProperty.Create(nameof(MenuImage), typeof(string), typeof(NavigationDetailsView), "ic_arrow", propertyChanged: OnHeaderChanged);
+        public static readonly BindableProperty MenuImageProperty = CreateHeaderProperty(nameof(MenuImage), "ic_arrow");
         public string MenuImage
         {
             get { return (string)GetValue(MenuImageProperty); }
             set { SetValue(MenuImageProperty, value); }
         }
 
-        public static readonly BindableProperty MenuImageTintColorProperty = BindableProperty.Create(nameof(MenuImageTintColor), typeof(Color), typeof(NavigationDetailsView), Color.Default, propertyChanged: OnHeaderChanged);
+        public static readonly BindableProperty MenuImageTintColorProperty = CreateHeaderProperty(nameof(MenuImageTintColor), Color.Default);
         public Color MenuImageTintColor
         {
             get { return (Color)GetValue(MenuImageTintColorProperty); }
             set { SetValue(MenuImageTintColorProperty, value); }
         }
 
-        public static readonly BindableProperty RightImageProperty = BindableProperty.Create(nameof(RightImage), typeof(string), typeof(NavigationDetailsView), string.Empty, propertyChanged: OnHeaderChanged);
+        public static readonly BindableProperty RightImageProperty = CreateHeaderProperty(nameof(RightImage), string.Empty);
         public string RightImage
         {
             get { return (string)GetValue(RightImageProperty); }
             set { SetValue(RightImageProperty, value); }
         }
 
-        public static readonly BindableProperty RightImageTintColorProperty = BindableProperty.Create(nameof(RightImageTintColor), typeof(Color), typeof(NavigationDetailsView), Color.Default, propertyChanged: OnHeaderChanged);
+        public static readonly BindableProperty RightImageTintColorProperty = CreateHeaderProperty(nameof(RightImageTintColor), Color.Default);
         public Color RightImageTintColor
         {
             get { return (Color)GetValue(RightImageTintColorProperty); }
             set { SetValue(RightImageTintColorProperty, value); }
         }
 
-        public static readonly BindableProperty RightCommandProperty = BindableProperty.Create(nameof(RightCommand), typeof(ICommand), typeof(NavigationDetailsView), null);
+        public static readonly BindableProperty RightCommandProperty = CreateCommandProperty(nameof(RightCommand));
         public ICommand RightCommand
         {
             get { return (ICommand)GetValue(RightCommandProperty); }
             set { SetValue(RightCommandProperty, value); }
         }
 
-        public static readonly BindableProperty SecondRightImageProperty = BindableProperty.Create(nameof(SecondRightImage), typeof(string), typeof(NavigationDetailsView), string.Empty, propertyChanged: OnHeaderChanged);
+        public static readonly BindableProperty SecondRightImageProperty = CreateHeaderProperty(nameof(SecondRightImage), string.Empty);
         public string SecondRightImage
         {
             get { return (string)GetValue(SecondRightImageProperty); }
             set { SetValue(SecondRightImageProperty, value); }
         }
 
-        public static readonly BindableProperty SecondRightCommandProperty = BindableProperty.Create(nameof(SecondRightCommand), typeof(ICommand), typeof(NavigationDetailsView), null);
+        public static readonly BindableProperty SecondRightCommandProperty = CreateCommandProperty(nameof(SecondRightCommand));
         public ICommand SecondRightCommand
         {
             get { return (ICommand)GetValue(SecondRightCommandProperty); }
@@ -82,7 +82,7 @@
         /// <summary>
         /// Home shows the logo in place of the title.
         /// </summary>
-        public static readonly BindableProperty IsHeaderLogoVisibleProperty = BindableProperty.Create(nameof(IsHeaderLogoVisible), typeof(bool), typeof(NavigationDetailsView), false, propertyChanged: OnHeaderChanged);
+        public static readonly BindableProperty IsHeaderLogoVisibleProperty = CreateHeaderProperty(nameof(IsHeaderLogoVisible), false);
         public bool IsHeaderLogoVisible
         {
             get { return (bool)GetValue(IsHeaderLogoVisibleProperty); }
@@ -98,6 +98,24 @@
         static void OnHeaderChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((NavigationDetailsView)bindable).UpdateHeader();
+        }
+
+        /// <summary>
+        /// Declares a property that redraws the header when it changes. The property type is
+        /// taken from the default value, so the two cannot disagree.
+        /// </summary>
+        static BindableProperty CreateHeaderProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(NavigationDetailsView), defaultValue, propertyChanged: OnHeaderChanged);
+        }
+
+        /// <summary>
+        /// Declares the command of an icon button. It is only read when the icon is tapped,
+        /// so it does not redraw the header.
+        /// </summary>
+        static BindableProperty CreateCommandProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(ICommand), typeof(NavigationDetailsView), null);
         }
 
         /// <summary>
